The name search and the search by id each carry their own copy of the same sequence: call the directory, log a failure with a prefix, rethrow, then map the bundle. The two copies differ only in the request and the log prefix, so any change to failure handling has to be made twice and can drift. The mapping step also builds an empty provider collection that it throws away whenever there is a bundle. Please have that sequence written once and the mapping step simplified. Results, exceptions and log texts must stay exactly as they are for callers.

FhirSearch and FhirSearchById have the same skeleton. Each declares a Bundle, awaits a PractitionerRole request inside a try, logs a prefix plus ex.Message in the catch, rethrows with a bare throw, and hands the bundle to GetPrividersFromBundle. Only two things really vary: which client method is called with which arguments, and whether the prefix is "FHIR Name Search error:" or "FHIRID Search error:". Everything else is repeated, and the policy of logging and then rethrowing lives in two places that nothing keeps in step.

GetPrividersFromBundle has a smaller awkwardness. It creates a FhirProviders from null up front, returns that object if the bundle is null, and otherwise overwrites the variable with whatever the mapper gives back. The early object is useful on the null path only. On the normal path it is garbage, and a reader has to follow one variable through two assignments to see that the method simply returns one of two things.

I want one private method, SearchAndMap, that owns the sequence and takes the two varying parts as parameters: the log prefix and a Func returning Task<Bundle>. A delegate suits this because the two requests use different methods with different arguments, SearchAsync with searchParams and SearchByIdAsync with fhirId and includes. A flag choosing between them would push knowledge of both searches into the shared code. With the delegate, each public method states its request and its prefix, and beyond that only FhirSearchById keeps its id check and its pick of the first entry.

The obvious alternative is to go further and fold the mapper's own try and catch into the shared method as well. I decide against it. A mapping failure is logged today as the bare ex.Message, without a prefix, while a server failure carries one. Putting both under one catch would either add a prefix to mapping errors or need a way to tell the two apart. So the mapping call stays after the try in SearchAndMap, and GetPrividersFromBundle keeps its own catch. A mapping error is then still logged once, in its present form.

One detail decides whether this is really equivalent: the delegate has to be invoked inside the try. If the public methods started the request themselves and passed in a running Task, an exception thrown synchronously while the request is being set up would escape before the catch and go unlogged. Today the call expression sits inside the try, so such an exception is logged. With search() invoked inside the shared try, that still holds. ConfigureAwait(false) stays on the request, and I use it on the new awaits too, so the continuations do not start depending on a captured context.

Take a name search where the client throws with the message "timeout". Under the present lines the logger receives "FHIR Name Search error:timeout" and the same exception leaves the method. Under the new lines the prefix arrives as errorPrefix, the logger receives the identical string, and the bare throw lets the same exception travel up through both awaits. The same failure in a search by id gives "FHIRID Search error:timeout" before and after. The only trace is one more frame in the stack, which nothing should rely on.

Now take a null bundle. Today the name search returns the FhirProviders built from null, and it still does, because the null branch now constructs that object itself. For a search by id the same collection reaches the [0] indexer, just as now, so whatever the indexer does with an empty collection is unchanged. I keep the null-conditional access in front of it, since the mapper might return null and the present code tolerates that. The check that throws ArgumentNullException for a null or empty fhirId stays ahead of the request, so no call goes out for such an id and nothing is logged for it.

One small difference remains in the mapping step: for a non-null bundle the FhirProviders constructor no longer runs before the mapper. It is probably a plain constructor with no side effects, but that still has to be checked. The signatures of both search methods stay the same, and the factory that awaits them with its own parameters and default includes needs no adjustment. The comment at the top describes how the searches handle failure, so I reword it to describe the shared step.

Tests should pin the points where a shared path could blur the two searches. A failing request through each method should produce exactly one log message with that method's own prefix, and the thrown exception should be the same instance. A mapper failure should be logged once with no prefix. A request that throws before returning a Task deserves its own case, because it guards the placement of the delegate call. A successful search by id should still return the first mapped entry.

@@ -1,9 +1,9 @@
 /*
  * Runs PractitionerRole searches against a FHIR directory and turns the returned bundles into
  * provider objects. The constructor takes one FhirClient from the credential-specific BpFhirClient
- * and keeps it for the object's lifetime. Both search methods log any failure of the server call
- * and then rethrow it, so callers still see the exception. Both pass the bundle through the same
- * mapping step, and disposing this object disposes the client.
+ * and keeps it for the object's lifetime. Both search methods run through one shared step that logs
+ * any failure of the server call, rethrows it so callers still see the exception, and otherwise
+ * maps the bundle. Disposing this object disposes the client.
  */
 using Hl7.Fhir.Model;
 using Hl7.Fhir.Rest;
@@ -28,55 +28,51 @@
 
         internal async Task<FhirProviders> FhirSearch(SearchParams searchParams)
         {
+            return await SearchAndMap("FHIR Name Search error:",
+                () => _fhirClient.SearchAsync<PractitionerRole>(searchParams)).ConfigureAwait(false);
+        }
+
+        internal async Task<FhirProvider> FhirSearchById(string fhirId, string[] includes)
+        {
+            if (string.IsNullOrEmpty(fhirId)) throw new ArgumentNullException("Invalid or empty FHIRID");
+            // The includes ask the server to put related resources in the same bundle, so that
+            // they reach the mapping step.
+            FhirProviders providers = await SearchAndMap("FHIRID Search error:",
+                () => _fhirClient.SearchByIdAsync<PractitionerRole>(fhirId, includes)).ConfigureAwait(false);
+            // Only the first mapped entry is returned.
+            return providers?[0] as FhirProvider;
+        }
+
+        private async Task<FhirProviders> SearchAndMap(string errorPrefix, Func<Task<Bundle>> search)
+        {
             Bundle bundle;
             try
             {
-                bundle = await _fhirClient.SearchAsync<PractitionerRole>(searchParams).ConfigureAwait(false);
+                // The request is started inside the try, so that a failure to start it is logged too.
+                bundle = await search().ConfigureAwait(false);
             }
             catch (Exception ex)
             {
-                _logger.LogMessage("FHIR Name Search error:" + ex.Message);
+                _logger.LogMessage(errorPrefix + ex.Message);
                 throw;
             }
 
             return GetPrividersFromBundle(bundle);
         }
 
-        internal async Task<FhirProvider> FhirSearchById(string fhirId, string[] includes)
+        private FhirProviders GetPrividersFromBundle(Bundle bundle)
         {
-            if (string.IsNullOrEmpty(fhirId)) throw new ArgumentNullException("Invalid or empty FHIRID");
-            Bundle bundle;
+            // A null bundle yields an empty collection without calling the mapper.
+            if (bundle == null) return new FhirProviders(null);
             try
             {
-                // The includes ask the server to put related resources in the same bundle, so that
-                // they reach the mapping step.
-                bundle = await _fhirClient.SearchByIdAsync<PractitionerRole>(fhirId, includes).ConfigureAwait(false);
-            }
-            catch (Exception ex)
-            {
-                _logger.LogMessage("FHIRID Search error:" + ex.Message);
-                throw;
-            }
-            // Only the first mapped entry is returned.
-            return GetPrividersFromBundle(bundle)?[0] as FhirProvider;
-        }
-
-        private FhirProviders GetPrividersFromBundle(Bundle bundle)
-        {
-            FhirProviders fhirProviders = new FhirProviders(null);
-            // A null bundle yields an empty collection without calling the mapper.
-            if (bundle == null) return fhirProviders;
-            try
-            {
-                fhirProviders = FhirProviders.Factory.Map(bundle);
+                return FhirProviders.Factory.Map(bundle);
             }
             catch (Exception ex)
             {
                 _logger.LogMessage(ex.Message);
                 throw;
             }
-
-            return fhirProviders;
         }
         public void Dispose()
         {
